The point set reports statistics for each axis but never says how large the cloud is. Code that needs the size of the bounding box, or its longest side, must subtract the bounds itself. Offer both directly, without repeating any pass over the points.

The class exposes per-axis figures such as MedianZ and StandardDeviationZ, but nothing that states how far the points reach along an axis. The bounds are already held as Lazy values, so the size of the box is one subtraction away, yet anyone who wants it has to write that subtraction three times and then pick the largest result. That is easy to get wrong by mixing axes, and it belongs next to the other per-axis statistics.

I derive the sizes on each read instead of giving them Lazy fields of their own. StandardDeviationZ already does this: it takes a square root of lazyVarianceZ.Value every time and stores nothing new. A new Lazy field would also have to be assigned wherever the others are set up, and a forgotten one would throw on first read. A subtraction is far too cheap to justify that. I keep the new properties internal and leave I3DPointSet alone, because a new interface member would break any other type that implements it.

Take points whose bounds are -1.5 and 2.5 on X, 0 and 1 on Y, and 2 and 2 on Z. Today a reader gets those six numbers and no size. With the new properties ExtentX is 4, ExtentY is 1, ExtentZ is 0 and LargestExtent is 4. A single point gives 0 everywhere. A NaN bound makes its side NaN, and Math.Max carries that into LargestExtent, so bad data is not hidden behind a plausible number. What an empty set gives depends on how the bounds are computed, which still has to be checked; the new properties add no special case for it.

The header comment says every statistic property only reads a matching Lazy field. The square root in StandardDeviationZ already stretches that, and the extents would make it plainly wrong, so I reword it to separate stored figures from derived ones. A test should pin the four values above, the single point, and a case where Y or Z is the longest side, so that a swapped axis shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of 3D points in two forms, a PointContainerType used for counting and indexing and a
  * plain sequence used for enumeration, and exposes per-axis and angular statistics over them.
- * Every statistic property, internal or reached through I3DPointSet, only reads the Value of a
- * matching Lazy field, so each figure is computed at most once, on first read, and then shared.
+ * Every statistic property, internal or reached through I3DPointSet, rests on the Value of Lazy
+ * fields, so each stored figure is computed at most once, on first read, and then shared; standard
+ * deviations and extents are derived from those stored figures on every read.
  * Count is instead recounted from the container on every call. Spatial partitioning hands the
  * whole set to the octree builder.
  */
@@ -139,6 +140,21 @@
 
         internal double MedianZ => lazyMedianZ.Value;
 
+        /// <summary>
+        /// Side length of the axis-aligned bounding box along X, derived on every read from the
+        /// cached bounds, e.g. bounds of -1.5 and 2.5 give 4; a single point gives 0.
+        /// </summary>
+        internal double ExtentX => lazyMaxX.Value - lazyMinX.Value;
+
+        internal double ExtentY => lazyMaxY.Value - lazyMinY.Value;
+
+        internal double ExtentZ => lazyMaxZ.Value - lazyMinZ.Value;
+
+        /// <summary>
+        /// Longest side of the bounding box; NaN if any of the three sides is NaN.
+        /// </summary>
+        internal double LargestExtent => Math.Max(ExtentX, Math.Max(ExtentY, ExtentZ));
+
         internal global::MathsLib.Angle MinTheta => lazyMinTheta.Value;
 
         internal global::MathsLib.Angle MeanTheta => lazyMeanTheta.Value;
